In the patch library, every getter and setter that takes a bank or patch index spells out its own range check, its own error result and, for setters, its own marking of the library as modified. Some getters test the same index twice. The layout of a stored data block is likewise repeated for the global state, banks and patches, in loading and in saving. A new accessor can easily miss one of these steps. Each rule should be stated once and shared. Results, error codes, fallback values, the Modified flag and the file format must all stay exactly as they are.

The indexed members of this class all follow one of two shapes. A getter decides whether the index is good, sets hr to 0 or E_INVALIDARG, and returns either a field or a fallback. A setter returns E_INVALIDARG on a bad index, otherwise assigns one field, sets Modified to 1 and returns 0. The only things that really differ between members are the list, the field and, for getters, the fallback value. Everything else is copied from one method to the next.

The copies cost more than length. GetBankName, GetPatchName, GetPatchDescription and GetPatchFamily each evaluate the same range check twice, once for hr and once for the return value, so two conditions have to agree for the result to make sense. The setters depend on every author remembering the Modified line. If one were left out, the setter would still return 0 and look right, while the library failed to say that it had changed.

The data getters have a further awkwardness. Handle sets hr to 0 regardless, because it knows nothing about indices, and GetBankData and GetPatchData then overwrite that value when the index is bad. The result is right, but only through the order of the statements, and the comment on Handle has to warn callers about it. A function that wraps bytes in a native handle has no reason to own that error code.

I want two generic helpers, one per shape. Get takes the list, the index, a function that picks the field, the fallback and hr. Change takes the list, the index and an action that makes the assignment. Both rest on one range test, FHas, which replaces the separate FBank and FPatch checks. Each member then says in a single statement which list and which field it concerns, and the error and Modified rules are written once.

The smaller alternative is a lookup that returns the item or null together with hr. It removes the double check, but every setter still needs a local, a null test, the assignment and the Modified step, so most of the repetition survives and the flag can still be forgotten. Passing the assignment in as an action puts the flag beyond the reach of the individual setter. The price is a delegate call and, in the setters, a captured argument, which I consider negligible for operations that change one field of a library.

The moment at which the assignment runs matters for the two block setters. SetBankData and SetPatchData convert the incoming handle with Bytes only after the index has been accepted. If I converted first and passed the array in, a bad index would start touching the handle. With the conversion inside the lambda it still happens only for a good index, and still before Modified is set, so an exception from Bytes leaves the flag alone as it does today.

Take a library with three patches and call GetPatchName with index 5. Today the first check sets hr to E_INVALIDARG and the second picks the empty string. Under the new code FHas fails once, hr becomes E_INVALIDARG and the supplied fallback, again the empty string, is returned. With index 2 both versions give hr 0 and the stored name. GetPatchFamily keeps -1 as its fallback, which is why the fallback has to be an argument and cannot be the type's default, since that would be 0.

For a setter, take two banks and a call to SetBankName with index 2 and some name. The present method returns E_INVALIDARG before it reaches the assignment, and Modified keeps its value. Change does the same: the action is never run and the flag is not touched. With index 1 and a null name, the bank's name becomes the empty string, Modified becomes 1 and 0 comes back, before and after alike, because the null handling moves into the action unchanged.

GetBankData on a bad index has a result that is easy to lose in a tidy-up. It hands back a real handle to an empty block, with cb 0, alongside E_INVALIDARG. I keep that by letting Get return null as its fallback and passing it on to Handle, which already turns null into an empty array with cb 0. Because Handle no longer has an hr parameter, the error set by Get is not overwritten. GetSynthGlobalState has no index to check, so it sets hr to 0 itself.

The program map has a second index, so it does not fit the common shape entirely. SetBankProgToPatch checks iProg against 0 to 127 first and then goes through Change for the bank. The order of the two checks is immaterial, since either failure gives E_INVALIDARG. For GetBankProgToPatch I only swap in the shared range test and leave its combined condition alone. Forcing it through Get would need a nested call or an artificial index, and the single condition already reads well.

The same kind of repetition sits in Load and Save. A block in the file is an Int32 length followed by that many bytes, and this is spelled out three times on the reading side and three times on the writing side. I give it a matching pair, ReadBlock and WriteBlock, placed next to each other. The two directions must agree, and having them adjacent makes a mismatch much easier to spot than when they are spread across two long methods.

The stored format must not move by a byte, so I check the order of evaluation. ReadBlock reads the length and then the bytes, just as the nested call does now, and the object initializers still read their fields in the order in which they are written. WriteBlock writes rgb.Length and then rgb. A block of four bytes is therefore still an Int32 of 4 followed by those four bytes, and an empty one is just an Int32 of 0. Existing files stay readable, and new files match the old ones.

Callers should notice nothing. The public signatures and the explicit interface members keep their names and parameters, and the new helpers are private. The program casts its indices to short before calling members such as SetPatchFamily and GetPatchName, and those values widen to the int that the helpers take. The fields are passed as lambdas over the private Bank and Patch classes, so nothing leaks out of the class. Func and Action come from System, which the file must already import for IntPtr and its exceptions.

Tests should pin the edges, since a shared helper spreads any mistake to every member. For banks and patches alike I would try index -1, the last valid index and the count itself, checking the return value, hr and Modified, the latter starting from 0. The data getters need a bad-index case that expects cb 0 together with E_INVALIDARG, and the program map needs 127 and 128. A save followed by a load, with an empty global state and blocks of differing lengths, and a comparison with bytes saved by the present code, would cover the file side.

@@ -53,17 +53,46 @@
 		public int PatchCount { get { return m_rgPatch.Count; } }
 		public short Transpose { get; set; }
 
-		bool FBank(int i) { return i >= 0 && i < m_rgBank.Count; }
-		bool FPatch(int i) { return i >= 0 && i < m_rgPatch.Count; }
-
-		/// <summary>
-		/// A null block is handed out as an empty one with cb 0; hr is 0 here, and callers
-		/// overwrite it when the index is bad.
-		/// </summary>
-		static IntPtr Handle(byte[] rgb, out int cb, out int hr)
+		static bool FHas<T>(List<T> rg, int i) { return i >= 0 && i < rg.Count; }
+
+		/// <summary>
+		/// Reads a field of the item at index i and sets hr to 0; a bad index gives valueNone
+		/// and E_INVALIDARG.
+		/// </summary>
+		static TValue Get<T, TValue>(List<T> rg, int i, Func<T, TValue> get, TValue valueNone, out int hr)
+		{
+			if (!FHas(rg, i))
+			{
+				hr = E_INVALIDARG;
+				return valueNone;
+			}
+			hr = 0;
+			return get(rg[i]);
+		}
+
+		/// <summary>
+		/// Runs set on the item at index i and then sets Modified; a bad index gives
+		/// E_INVALIDARG, with set not run and Modified left as it was.
+		/// </summary>
+		int Change<T>(List<T> rg, int i, Action<T> set)
+		{
+			if (!FHas(rg, i)) return E_INVALIDARG;
+			set(rg[i]);
+			Modified = 1;
+			return 0;
+		}
+
+		// A block in the file is its length as an Int32 and then its bytes; these two must change
+		// together.
+		static byte[] ReadBlock(BinaryReader r) { return r.ReadBytes(r.ReadInt32()); }
+		static void WriteBlock(BinaryWriter w, byte[] rgb) { w.Write(rgb.Length); w.Write(rgb); }
+
+		/// <summary>
+		/// A null block is handed out as an empty one with cb 0.
+		/// </summary>
+		static IntPtr Handle(byte[] rgb, out int cb)
 		{
 			cb = rgb == null ? 0 : rgb.Length;
-			hr = 0;
 			return AsBase.InteropUtil.HandleOfRgb(rgb ?? new byte[0]);
 		}
 
@@ -100,25 +129,19 @@
 
 		int AsBase.IPatchLib.SetBankName(short iBank, string strName)
 		{
-			if (!FBank(iBank)) return E_INVALIDARG;
-			m_rgBank[iBank].strName = strName ?? "";
-			Modified = 1;
-			return 0;
+			return Change(m_rgBank, iBank, bank => bank.strName = strName ?? "");
 		}
 
 		public System.IntPtr GetBankData(short iBank, out int cb, out int hr)
 		{
 			// On a bad index a handle is still made, of an empty block with cb 0, and it comes
 			// back together with E_INVALIDARG.
-			IntPtr h = Handle(FBank(iBank) ? m_rgBank[iBank].rgb : null, out cb, out hr);
-			if (!FBank(iBank)) hr = E_INVALIDARG;
-			return h;
+			return Handle(Get(m_rgBank, iBank, bank => bank.rgb, null, out hr), out cb);
 		}
 
 		public string GetBankName(short iBank, out int hr)
 		{
-			hr = FBank(iBank) ? 0 : E_INVALIDARG;
-			return FBank(iBank) ? m_rgBank[iBank].strName : "";
+			return Get(m_rgBank, iBank, bank => bank.strName, "", out hr);
 		}
 
 		// the patch of program iProg in bank iBank, -1 when none
@@ -126,86 +149,65 @@
 		{
 			// hr is decided first so the array is indexed only for a known bank and a program in
 			// 0..127; for example, iProg 128 gives E_INVALIDARG and -1.
-			hr = FBank(iBank) && iProg >= 0 && iProg < 128 ? 0 : E_INVALIDARG;
+			hr = FHas(m_rgBank, iBank) && iProg >= 0 && iProg < 128 ? 0 : E_INVALIDARG;
 			return hr == 0 ? m_rgBank[iBank].rgPatch[iProg] : -1;
 		}
 
 		public System.IntPtr GetPatchData(short iPatch, out int cb, out int hr)
 		{
-			IntPtr h = Handle(FPatch(iPatch) ? m_rgPatch[iPatch].rgb : null, out cb, out hr);
-			if (!FPatch(iPatch)) hr = E_INVALIDARG;
-			return h;
+			return Handle(Get(m_rgPatch, iPatch, patch => patch.rgb, null, out hr), out cb);
 		}
 
 		public string GetPatchDescription(short iPatch, out int hr)
 		{
-			hr = FPatch(iPatch) ? 0 : E_INVALIDARG;
-			return FPatch(iPatch) ? m_rgPatch[iPatch].strDesc : "";
+			return Get(m_rgPatch, iPatch, patch => patch.strDesc, "", out hr);
 		}
 
 		public int GetPatchFamily(short iPatch, out int hr)
 		{
-			hr = FPatch(iPatch) ? 0 : E_INVALIDARG;
-			return FPatch(iPatch) ? m_rgPatch[iPatch].family : -1;
+			return Get(m_rgPatch, iPatch, patch => patch.family, -1, out hr);
 		}
 
 		public string GetPatchName(short iPatch, out int hr)
 		{
-			hr = FPatch(iPatch) ? 0 : E_INVALIDARG;
-			return FPatch(iPatch) ? m_rgPatch[iPatch].strName : "";
+			return Get(m_rgPatch, iPatch, patch => patch.strName, "", out hr);
 		}
 
 		public System.IntPtr GetSynthGlobalState(out int cb, out int hr)
 		{
-			return Handle(m_rgbGlobal, out cb, out hr);
+			hr = 0;
+			return Handle(m_rgbGlobal, out cb);
 		}
 
 		public int SetBankData(short iBank, int hgBank)
 		{
-			if (!FBank(iBank)) return E_INVALIDARG;
-			m_rgBank[iBank].rgb = Bytes(hgBank, -1);
-			Modified = 1;
-			return 0;
+			return Change(m_rgBank, iBank, bank => bank.rgb = Bytes(hgBank, -1));
 		}
 
 		public int SetBankProgToPatch(int iBank, int iProg, short iPatch)
 		{
-			if (!FBank(iBank) || iProg < 0 || iProg >= 128) return E_INVALIDARG;
-			m_rgBank[iBank].rgPatch[iProg] = iPatch;
-			Modified = 1;
-			return 0;
+			if (iProg < 0 || iProg >= 128) return E_INVALIDARG;
+			return Change(m_rgBank, iBank, bank => bank.rgPatch[iProg] = iPatch);
 		}
 
 		public int SetPatchData(short iPatch, int hgPatch)
 		{
-			if (!FPatch(iPatch)) return E_INVALIDARG;
-			m_rgPatch[iPatch].rgb = Bytes(hgPatch, -1);
-			Modified = 1;
-			return 0;
+			return Change(m_rgPatch, iPatch, patch => patch.rgb = Bytes(hgPatch, -1));
 		}
 
 		public int SetPatchDescription(short iPatch, string strDesc)
 		{
-			if (!FPatch(iPatch)) return E_INVALIDARG;
-			m_rgPatch[iPatch].strDesc = strDesc ?? "";
-			Modified = 1;
-			return 0;
+			return Change(m_rgPatch, iPatch, patch => patch.strDesc = strDesc ?? "");
 		}
 
 		public int SetPatchFamily(short iPatch, short iFamily)
 		{
-			if (!FPatch(iPatch)) return E_INVALIDARG;
-			m_rgPatch[iPatch].family = iFamily;
-			Modified = 1;
-			return 0;
+			return Change(m_rgPatch, iPatch, patch => patch.family = iFamily);
 		}
 
 		public int SetPatchName(short iPatch, string strName)
 		{
-			if (!FPatch(iPatch)) return E_INVALIDARG;
-			m_rgPatch[iPatch].strName = strName ?? "";
-			Modified = 1;
-			return 0;
+			return Change(m_rgPatch, iPatch, patch => patch.strName = strName ?? "");
 		}
 
 		public int SetSynthGlobalState(int hGlob)
@@ -232,20 +234,20 @@
 					r.ReadBytes(2 + 15 + 6 + 40);
 					m_cbBank = r.ReadInt32(); m_cbPatch = r.ReadInt32();
 					MsecLatency = r.ReadInt32(); Transpose = r.ReadInt16(); BankActive = r.ReadInt32();
-					m_rgbGlobal = r.ReadBytes(r.ReadInt32());
+					m_rgbGlobal = ReadBlock(r);
 					m_rgBank.Clear();
 					// The lists are cleared before reading, so a load replaces the current banks
 					// and patches rather than adding to them.
 					for (int c = r.ReadInt32(); c > 0; c--)
 					{
-						Bank bank = new Bank { strName = r.ReadString(), rgb = r.ReadBytes(r.ReadInt32()) };
+						Bank bank = new Bank { strName = r.ReadString(), rgb = ReadBlock(r) };
 						for (int i = 0; i < 128; i++)
 							bank.rgPatch[i] = r.ReadInt16();
 						m_rgBank.Add(bank);
 					}
 					m_rgPatch.Clear();
 					for (int c = r.ReadInt32(); c > 0; c--)
-						m_rgPatch.Add(new Patch { strName = r.ReadString(), strDesc = r.ReadString(), family = r.ReadInt32(), rgb = r.ReadBytes(r.ReadInt32()) });
+						m_rgPatch.Add(new Patch { strName = r.ReadString(), strDesc = r.ReadString(), family = r.ReadInt32(), rgb = ReadBlock(r) });
 				}
 			}
 			catch (EndOfStreamException)
@@ -280,14 +282,14 @@
 					w.Write(m_cbBank); w.Write(m_cbPatch);
 					// Transpose is a short, so it takes 2 bytes, which matches Load's ReadInt16.
 					w.Write(MsecLatency); w.Write(Transpose); w.Write(BankActive);
-					w.Write(m_rgbGlobal.Length); w.Write(m_rgbGlobal);
+					WriteBlock(w, m_rgbGlobal);
 					w.Write(m_rgBank.Count);
 					foreach (Bank bank in m_rgBank)
 					{
 						// BinaryWriter.Write(string) throws on null, so a null name is written as
 						// empty; the string carries its own length prefix, which ReadString
 						// expects.
-						w.Write(bank.strName ?? ""); w.Write(bank.rgb.Length); w.Write(bank.rgb);
+						w.Write(bank.strName ?? ""); WriteBlock(w, bank.rgb);
 						foreach (short iPatch in bank.rgPatch)
 							w.Write(iPatch);
 					}
@@ -297,7 +299,7 @@
 						// strDesc needs no null check: it starts as "", its setter turns null into
 						// "", and Load fills it with ReadString.
 						w.Write(patch.strName ?? ""); w.Write(patch.strDesc); w.Write(patch.family);
-						w.Write(patch.rgb.Length); w.Write(patch.rgb);
+						WriteBlock(w, patch.rgb);
 					}
 				}
 			}
